The leaderboard forgets how it was set up. Every time it is opened it starts at foxes, all time and the whole of Russia, even if the player was just looking at hunters for this month in their own region. Anyone who follows one particular table has to set role, period and region again on each visit. The page should reopen with the last role, period and region chosen on this device, including after an app restart, and the buttons and region label should match. Someone who has never touched the filters should still see today's starting view, and a saved role or period the page does not offer should be ignored.

The filter lives entirely in instance fields: _kind starts as "fox", _period as "all", _node as null, and _regionName as the localized text for all of Russia. Nothing outside the instance holds them. Nav.OpenLeaderboard pushes a new LeaderboardPage every time, so each opening runs those initializers again and whatever the player picked earlier is gone.

The handlers themselves are fine. A tab tap sets _kind, restyles the buttons and reloads; SetPeriod does the same for the period; the region sheet sets _node, the name and RegionLabel. What is missing is that none of them leaves a trace beyond the page object. The region is the most annoying loss, because getting it back means opening the sheet, going into the picker and finding the same node again, whereas a tab is a single tap.

A static field would be the smallest remedy, since it outlives the page. It does not outlive the process, though, and mobile systems end background apps freely, so the player would see the filter kept on some visits and lost on others. I prefer the platform's key-value store, Preferences, which suits a few short strings. Passing initial values into the constructor is the other route, but that pushes the remembering onto whoever opens the page, and the existing call with only the ApiClient has to keep compiling and working as it is.

I import Preferences through an alias, in the same way the file already handles ApiClient. That keeps the name unambiguous whatever else the imported namespaces happen to contain.

Each setting is written at the moment it changes, not when the page goes away. Writing on disappearance would depend on the page getting that call before the process ends, and it would also fire when the player merely steps into a profile. Writing in the handler ties the saved value to an actual choice. It also means that opening the page and leaving without touching anything stores nothing, so such a player stays on the defaults.

The fox and hunter handlers are copies of each other apart from the literal. Adding the save to both would grow the duplication, so I route them through one SetKind, shaped like the SetPeriod that already exists for the periods. The early return for the tab that is already active stays, together with its reason: no duplicate request. Because the save sits after that return, tapping the active tab writes nothing either.

For the region I store the node id and the full path the picker reports, not the short label. The label can be derived from the path by ShortRegionName, and for a blank path that method returns a localized word. If I stored the finished label, that word would stay frozen in whatever language was active at the time. The same thinking applies to the whole of Russia: I store no text for it at all. Choosing it removes both region keys, and the field initializer supplies the name in the current language on the next opening.

Setting the three pieces of region state now happens in ApplyRegion, used by both branches of the region choice and by the restore. Saving is a separate SaveRegion, so restoring does not write back what it has just read. The callback still passes ShortRegionName(path) as the name, so what the label shows right after a pick does not change.

Restoring has to happen in the constructor after InitializeComponent, because RegionLabel comes from the XAML, and before UpdateTabVisuals, because that is what paints the selected buttons. Placed between the two, the first painting already shows the restored selection. The first load comes later, so it should go out once with the right values instead of loading foxes and then reloading. If no region is saved I leave RegionLabel alone, and it keeps whatever text the XAML gives it.

Take a player who picks hunters, month and the path "Россия / Центр / Воронежская", closes the page and opens it again. With the present fields the new page holds "fox", "all" and a null node, with the name for all of Russia. With the restore, _kind is "hunter", _period is "month", _node is the saved id and the label reads "Воронежская". If the player then chooses the whole of Russia and reopens once more, the role and period are still "hunter" and "month", while the node is null again.

Stored strings deserve some distrust, since another version of the app may one day write a role or period this one does not have. Suppose the saved period is "week". Taken at face value, it would go out with the request and none of the three period buttons would be highlighted. So I compare role and period with the short lists of values the buttons can set and keep the default on a mismatch; "week" gives "all". The checks are independent, so a bad period does not discard a good role. A region id that does not parse as a Guid is skipped in the same way.

One case I leave as it is: a saved region that the server no longer knows. The page cannot tell that apart from an ordinary failed request, and dropping the player's region because the network was down would be worse than the problem. The label still shows which region is set, and choosing the whole of Russia clears it. How the server answers for an unknown node still has to be checked.

The saved filter belongs to the device, not to an account. If two people sign in on the same phone, the second one finds the first one's role, period and region. I accept that: the leaderboard filter says nothing about the person's own data, all three settings are in plain sight on the page, and changing them works as before. Two comments do need to follow the new behaviour, the one saying that only the handlers change the filter and the one calling the first painted selection the default.

Tests should pin down that with an empty store the page starts at "fox", "all" and a null node; that each choice comes back in a newly created page; that the whole of Russia removes both region keys; and that an unknown role or period falls back without affecting the other. A path with several levels should restore to its last level, and a blank one to the generic region word. It is also worth checking by hand that the highlighted buttons agree with the rows after a reopening.

@@ -5,12 +5,14 @@
  * response row into a Row for the CollectionView and, when the current user is outside the
  * returned list, fills a separate card with their own rank. Tapping a row opens that player's
  * profile, and the region picker reports its choice back through a callback that triggers another
- * reload.
+ * reload. The chosen role, period and region are saved in the device preferences and restored when
+ * the page is created again.
  */
 using EucAppProject.Mobile.Controls;
 using EucAppProject.Mobile.Services;
 using EucAppProject.Shared;
 using ApiClient = EucAppProject.Mobile.Services.ApiClient;
+using Preferences = Microsoft.Maui.Storage.Preferences;
 
 namespace EucAppProject.Mobile.Pages;
 
@@ -69,13 +71,29 @@
 
     readonly ApiClient _api;
     /// <summary>
-    /// Filter state sent with every request. It is changed only by the tab, period and region
-    /// handlers.
+    /// Filter state sent with every request. The initial values below are replaced by the saved
+    /// choice, if there is one, when the page is created. After that the state is changed only by
+    /// the tab, period and region handlers.
     /// </summary>
     string _kind = "fox";
     string _period = "all";
     Guid? _node; // null = вся Россия
     string _regionName = L.T("leaderboard.all_russia");
+
+    /// <summary>
+    /// The values the tab and period buttons can set. A saved value outside these lists is ignored.
+    /// </summary>
+    static readonly string[] Kinds = { "fox", "hunter" };
+    static readonly string[] Periods = { "all", "year", "month" };
+
+    /// <summary>
+    /// Preference keys of the saved filter. The region keys are absent while the filter is all of
+    /// Russia.
+    /// </summary>
+    const string KindKey = "leaderboard.filter.kind";
+    const string PeriodKey = "leaderboard.filter.period";
+    const string RegionIdKey = "leaderboard.filter.region_id";
+    const string RegionPathKey = "leaderboard.filter.region_path";
 
     readonly System.Collections.ObjectModel.ObservableCollection<Row> _rows = new();
     /// <summary>
@@ -97,8 +115,10 @@
             (L.T("tab.live"), () => Nav.GoToSection(Navigation)),
             (L.T("tab.live.fox_hunt"), () => Navigation.PopAsync()),
             (L.T("leaderboard.crumb"), null));
-        // The buttons are styled here so the default fox/all selection is visible before the first
-        // load.
+        // The restore writes to RegionLabel, so it has to come after InitializeComponent.
+        RestoreFilter();
+        // The buttons are styled here so the restored selection, or the default fox/all one, is
+        // visible before the first load.
         UpdateTabVisuals();
     }
 
@@ -110,20 +130,16 @@
         await LoadAsync();
     }
 
-    async void OnFoxTab(object? sender, EventArgs e)
+    async void OnFoxTab(object? sender, EventArgs e) => await SetKind("fox");
+    async void OnHunterTab(object? sender, EventArgs e) => await SetKind("hunter");
+
+    async Task SetKind(string kind)
     {
         // Tapping the tab that is already active does nothing, so it does not send a duplicate
         // request.
-        if (_kind == "fox") return;
-        _kind = "fox";
-        UpdateTabVisuals();
-        await LoadAsync();
-    }
-
-    async void OnHunterTab(object? sender, EventArgs e)
-    {
-        if (_kind == "hunter") return;
-        _kind = "hunter";
+        if (_kind == kind) return;
+        _kind = kind;
+        Preferences.Set(KindKey, kind);
         UpdateTabVisuals();
         await LoadAsync();
     }
@@ -136,6 +152,7 @@
     {
         if (_period == p) return;
         _period = p;
+        Preferences.Set(PeriodKey, p);
         UpdateTabVisuals();
         await LoadAsync();
     }
@@ -148,9 +165,8 @@
             L.T("leaderboard.menu_all"), L.T("leaderboard.menu_pick"));
         if (choice == L.T("leaderboard.menu_all"))
         {
-            _node = null;
-            _regionName = L.T("leaderboard.all_russia");
-            RegionLabel.Text = _regionName;
+            ApplyRegion(null, L.T("leaderboard.all_russia"));
+            SaveRegion(null, "");
             await LoadAsync();
             return;
         }
@@ -160,12 +176,60 @@
             // path segment is shown in the label.
             var picker = new RegionPickerPage(_api, async (id, path) =>
             {
-                _node = id;
-                _regionName = ShortRegionName(path);
-                RegionLabel.Text = _regionName;
+                ApplyRegion(id, ShortRegionName(path));
+                SaveRegion(id, path);
                 await LoadAsync();
             });
             await Nav.Push(Navigation, picker);
+        }
+    }
+
+    /// <summary>Sets the region filter and shows its name. Saves nothing and does not reload.</summary>
+    void ApplyRegion(Guid? node, string name)
+    {
+        _node = node;
+        _regionName = name;
+        RegionLabel.Text = _regionName;
+    }
+
+    /// <summary>
+    /// Saves the region for the next visit. The full path is stored, not the label, so that the
+    /// label is built again in the language active at that time. A null node removes the saved
+    /// region.
+    /// </summary>
+    static void SaveRegion(Guid? node, string path)
+    {
+        if (node is Guid id)
+        {
+            Preferences.Set(RegionIdKey, id.ToString());
+            Preferences.Set(RegionPathKey, path);
+        }
+        else
+        {
+            Preferences.Remove(RegionIdKey);
+            Preferences.Remove(RegionPathKey);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the role, period and region saved on an earlier visit. Each one is checked on its
+    /// own, and a missing or unknown value leaves the default in place.
+    /// </summary>
+    void RestoreFilter()
+    {
+        // Example: a saved period "week" has no button, so the period stays "all" while a saved
+        // role "hunter" is still restored.
+        if (Preferences.Get(KindKey, _kind) is string kind && Array.IndexOf(Kinds, kind) >= 0)
+            _kind = kind;
+        if (Preferences.Get(PeriodKey, _period) is string period && Array.IndexOf(Periods, period) >= 0)
+            _period = period;
+
+        // Without a saved region the empty default does not parse, and the filter stays at all of
+        // Russia.
+        if (Guid.TryParse(Preferences.Get(RegionIdKey, ""), out var node))
+        {
+            string path = Preferences.Get(RegionPathKey, "") ?? "";
+            ApplyRegion(node, ShortRegionName(path));
         }
     }
 
